Both sign-in paths, by email and by PIN, repeat the same knowledge of where and under which key the signed-in user's ConfigureInfo is kept in the web session. If one copy changes and the other does not, the two logins quietly diverge. That knowledge should live in one place, with login results, messages and session contents staying exactly as they are for callers.

Both UserLogin overloads put a ConfigureInfo into the web session, and each spells out the whole access itself: the fully qualified HttpContext, the Session indexer, and the Constants.LorriLiaSessionName key. The email overload also declares a local only so that it can be assigned on the next statement. The PIN overload sets its local to null just before passing it as an out argument, so that value can never be read. None of this is wrong today, but the rule for where a login is stored exists twice, and nothing ties the two copies together.

I want a single private method, StoreInSession, that takes a ConfigureInfo and does the assignment. Both overloads call it, and the key appears once. I considered having one overload delegate to the other, but they obtain the object differently: the email path starts from a fresh ConfigureInfo, while the PIN path gets its own from DeviceSyncDB.ProcessLogin. Apart from the edition test, only the storing step is truly common. I keep the fully qualified HttpContext name in the helper, so name resolution cannot shift. The edition test that follows the PIN store is a product rule rather than session plumbing, and I leave it alone.

Order matters more than anything else here. In the email overload the store happens ahead of the try block, so a failure to reach the session surfaces outside it, and the call has to sit in the same spot. The new object is still constructed before the session is touched, because the argument is evaluated first. In the PIN overload the store has to come before SessionSettings.Edition is read, since that property probably looks at the very object just stored. It also has to stay inside the success branch, because a rejected PIN must leave the session untouched. Dropping the null initialiser is safe, as the compiler requires ProcessLogin to assign its out parameter whatever it returns.

Take a PIN that ProcessLogin accepts. Under the present lines the object it hands back lands in the session under Constants.LorriLiaSessionName, and then the edition is examined; with the helper the same reference lands under the same key at the same moment. Take a PIN that it rejects: now and afterwards the session keeps whatever it held, and the result is "Invalid Login Details.". For an email login, any earlier session value is replaced by a fresh ConfigureInfo in both versions.

Nothing else has to change. The web service calls both overloads by their present signatures and returns their strings directly, and the helper is private, so no caller notices it. A test should pin down three things, given a stubbed HttpContext: a successful PIN login leaves exactly the returned object in the session, a failed one leaves a previously stored object in place, and an email login replaces an earlier object with a new one. ProcessLogin is static and probably reaches the database, so the PIN cases likely need an integration setup.

@@ -33,9 +33,8 @@
         {
             string errorMessage;
 
-            var configureInfo = new ConfigureInfo();
             // A fresh ConfigureInfo replaces any earlier session value before validation runs.
-            System.Web.HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
+            StoreInSession(new ConfigureInfo());
 
             try
             {
@@ -69,12 +68,12 @@
         internal static string UserLogin(String userPin)
         {
             var errorMessage = String.Empty;
-            ConfigureInfo configureInfo = null;
+            ConfigureInfo configureInfo;
 
             // On a failed PIN, the session is left untouched.
             if (DeviceSyncDB.ProcessLogin(userPin, out configureInfo))
             {
-                System.Web.HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
+                StoreInSession(configureInfo);
 
                 if ((SessionSettings.Edition == (int)AccountConstants.EditionType.Personal) ||
                     (SessionSettings.Edition == (int)AccountConstants.EditionType.Professional))
@@ -87,5 +86,15 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Stores the login's ConfigureInfo in the web session, replacing any earlier value.
+        /// Both login paths go through here, so they always use the same session key.
+        /// </summary>
+        /// <param name="configureInfo">the ConfigureInfo of the login in progress</param>
+        private static void StoreInSession(ConfigureInfo configureInfo)
+        {
+            System.Web.HttpContext.Current.Session[Constants.LorriLiaSessionName] = configureInfo;
+        }
     }
 }
